Reading the configuration word and the article number in the heat device configuration takes a detour through single-use indirection that hides which M-Bus value each read depends on. Make each read show its source value directly, with no change in the results callers get.

ReadDevConfig asks GetDeviceConfiguration for its value, and ReadAsnBig asks GetArtikelNummerQheat5. Both helpers are private and do the same thing: call GetValue with a fixed name, park the result in a local and return it. Neither adds a check, a conversion or a fallback. The only fact they hold is the name string, and that is exactly what a reader of the two read methods wants to know and has to jump elsewhere to find. The comment in GetDeviceConfiguration even has to explain that null is left to the callers, so the helper and its handling are split for no gain.

I want each read method to call GetValue with its name itself and the two helpers to go. Merging them into one helper with a name parameter would only recreate GetValue under another label. Turning the names into constants would keep the strings away from the reads, which is the awkward part today. The null comment can go with the helper, because each read method tests for null right after the lookup.

Results stay the same because the same string reaches the same GetValue and the same check follows. If R_ui16DeviceConfiguration holds 0x0040, DevConfigBits becomes 64 under the present lines and under the new ones. If that name yields null, the bits stay at 0 and IsDevConfigValid stays false in both cases. Likewise, a null result for R_xArtikelNummerQheat5 leaves DataItemAsn null and IsDataItemAsnValid false.

The main risk is a typo in a name, since that would look like a missing value instead of failing loudly. A test should therefore supply both names in the map and check that the bits and the article number arrive, then leave each out in turn and check the reset state. The heat interaction and the read and write convertors only construct this class, expose it or compare against its public HeatTransferMediumInvalid constant, so removing private members does not touch them.

@@ -189,7 +189,7 @@
             DevConfigBits = 0;
             IsDevConfigValid = false;
             // Read Device Config to init some properties.
-            MbusValue value = GetDeviceConfiguration();
+            MbusValue value = GetValue("R_ui16DeviceConfiguration");
             if (value != null)
             {
                 DevConfigBits = (int)value.DataValue;
@@ -211,20 +211,6 @@
             }
         }
 
-        private MbusValue GetDeviceConfiguration()
-        {
-            // Looks the value up by name through the base GetValue; the callers handle a null
-            // result.
-            MbusValue mbusValue = GetValue("R_ui16DeviceConfiguration");
-            return mbusValue;
-        }
-
-        private MbusValue GetArtikelNummerQheat5()
-        {
-            MbusValue mbusValue = GetValue("R_xArtikelNummerQheat5");
-            return mbusValue;
-        }
-
         /// <summary>
         /// Reads the ASN and prepares to gather the WMZ-Technologie Information.
         /// </summary>
@@ -233,7 +219,7 @@
             DataItemAsn = null;
             IsDataItemAsnValid = false;
             // Read Block MBA_CONFIG ...
-            MbusValue mbusValue = GetArtikelNummerQheat5();
+            MbusValue mbusValue = GetValue("R_xArtikelNummerQheat5");
             if (mbusValue != null)
             {
                 // The `as` cast yields null for any data value that is not a byte array, which
